Saving a barber's holidays is all-or-nothing on the client, but the two server requests are not. If the additions go through and the deletions fail (or the other way round), the cached `App.Bottega.Ferie` entry keeps its old dates even though the server changed. The page also closes, dropping the pending changes, although the error alert tells the user to try again. After any save, the cache should hold exactly the days the server accepted. After a failure, the page should stay open with only the rejected changes still pending, so that saving again retries just those.

Today `SaveToolbarItem_Clicked` sends up to two independent requests. `AddFerie` runs when `ferieAggiunte` is non-empty, and `DeleteFerie` runs when `ferieEliminate` is non-empty. Each one only sets a failure flag. At the end, one condition, `fallimentoAdd || fallimentoDel`, decides everything. If either flag is set, the user sees "Sembra che qualcosa sia andato storto! Riprova!" and the cache is not touched. Otherwise the barber's cache entry is overwritten with `ferie`. In both cases the method then calls `Navigation.PopAsync()`.

The flaw is that the two requests can disagree. Take a barber whose cached list holds 5 Mar. The user adds the range 1–3 Mar and removes 5 Mar. `AddFerie` succeeds and the "Ferie aggiunte con successo!" alert appears. `DeleteFerie` then fails. The server now holds 1, 2, 3 and 5 Mar, but because `fallimentoDel` is true the cache still says only 5 Mar. The page closes, so the pending deletion of 5 Mar is lost. The alert says "Riprova!", yet nothing remains to retry from. If the page is opened again, it reads the stale cache and shows 5 Mar alone, hiding three days the server really has. The mirror case, where the deletion succeeds and the addition fails, leaves the cache still listing days the server has already dropped.

The cause is that the page only knows two things: the starting days and the days the user wants. It has no record of what the server has accepted so far. `ferie` is the desired end state, which is only right to cache when every request succeeded. I need a fourth set that tracks the server's confirmed state. It starts as the days loaded at open time. It grows by `ferieAggiunte` when `AddFerie` succeeds and shrinks by `ferieEliminate` when `DeleteFerie` succeeds. I'll call it `ferieSalvate` and write that set to the cache instead of `ferie`.

On success, each pending set also has to be cleared. Then a second press of save only sends what is still outstanding. `ferieAggiunte.ToList()` has already been copied into the model before the request, so clearing the set after the response cannot affect the request. The same holds for the deletion model. After a partial success, a second save with nothing left to add skips the whole addition region. That matters because the region asks the user whether to move bookings and may ask for a notification message. Repeating those prompts for days already saved would be confusing, and it could send a second notification to clients.

I considered two simpler options. One is to keep the all-or-nothing cache write and only stop the page from closing. That does not help: the cache stays wrong after a partial success, and on a retry both requests are sent again, re-adding days the server already has. The other is to send the deletion only if the addition succeeded. That changes the existing contract that deletions run regardless, and it still leaves the add-succeeded-delete-failed case unhandled. Tracking the confirmed state per request is the smallest change that makes the cache truthful in every combination.

Next, when should the cache be written? I track a `salvataggioRiuscito` flag, set whenever either request succeeds. The cache is written if something succeeded or if nothing failed. Only when every attempted request failed is the entry left untouched, which keeps the current behaviour for that case. The "nothing failed" half covers a save with no pending changes at all. There, `ferieSalvate` equals the filtered set loaded at start, which is exactly the `ferie` that gets cached today. So that path, including its trimming of past days, does not change.

I checked that on a full success the new cache content matches what is cached today. `ferie` is the loaded days with each add and remove applied in sequence. The handlers keep `ferieAggiunte` and `ferieEliminate` disjoint: the last action on a day decides which set holds it. So for any day, the last action being an add puts it in `ferie` and in `ferieAggiunte` only. The last action being a remove takes it out of `ferie` and puts it in `ferieEliminate` only. An untouched day keeps its loaded state. Hence loaded ∪ added − removed equals `ferie`, and successful saves cache the same days as before. Only the list order may differ, since both are taken from hash sets with `ToList()`.

On failure the page now returns before `PopAsync` and stays open. `ferie` and the list view are unchanged, so the user still sees the days they asked for, and the retry alert finally means something. Whatever failed is still in its pending set; whatever succeeded has been cleared. Pressing save again repeats only the failed request. On full success the page still closes as before.

There is one more initialisation detail. In `Inizializzazione`, `ferieSalvate` must be seeded from the filtered `ferie` inside the `TryGetValue` branch, as a copy, because `ferie` keeps changing afterwards. If the barber has no cached entry, the field keeps its empty default, which correctly means the server is known to hold nothing for the window this page manages.

As a second example, take a barber with no cached entry who adds 10–11 Apr. If `AddFerie` fails, nothing succeeded and the cache stays without an entry. The page stays open, and `ferieAggiunte` still holds 10 and 11 Apr for a retry. Today the page would close and both days would be forgotten. If `AddFerie` succeeds, `ferieSalvate` becomes {10 Apr, 11 Apr}. The else branch then adds a new entry for the barber, the same outcome as today.

Some comments have to follow the change. The file header says the cache is overwritten only if both requests succeed. The comment above the final block says a failure keeps the old dates. The comment above `PopAsync` says the page closes in both cases and drops pending changes. All three become false, so I rewrite them. The comment that cancelling a prompt returns with the pending sets unchanged stays true. So does the one saying deletions run whether or not the addition succeeded.

Nothing outside the page changes shape. The constructor still takes the barber key, so `new BottegaFerieBarbiere(id)` from the barbers page behaves as before. The request models, endpoints and cache dictionary type are untouched. The caller can only notice two things: on failure the page no longer pops, and after a partial success the cache reflects the half that went through.

A test should pin down these cases. On add-succeeds-delete-fails, the cache holds the loaded days plus the added ones, `ferieEliminate` still holds its days, `ferieAggiunte` is empty and no navigation pop happens. On delete-succeeds-add-fails, the cache loses the deleted days and the additions stay pending. When both fail, the cache entry is identical to before. On a retry after a partial success, only the outstanding request is sent and the booking prompts are not shown again. When both succeed, the cached days equal `ferie`.

@@ -2,8 +2,10 @@
  * Lets the user edit one barber's holiday days and then save the changes to the server and to the
  * cached App.Bottega.Ferie dictionary. The page keeps three sets: the days it shows, the days
  * added and the days removed since it opened. The add-range and remove-day handlers update all
- * three sets together. On save, the added days are sent first, then the removed days, and the
- * cache is overwritten only if both requests succeed.
+ * three sets together. On save, the added days are sent first, then the removed days. A fourth set
+ * tracks the days the server has accepted, and that set is what goes into the cache, so a request
+ * that fails never leaves the cache out of step with the server. After a failure the page stays
+ * open with only the rejected days still pending, so saving again retries just those.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,13 @@
 
         private HashSet<DateTime> ferieEliminate = new HashSet<DateTime>();
 
+        /// <summary>
+        /// Days the server is known to hold for this barber: the cached days loaded at start, plus
+        /// the additions and minus the deletions the server has accepted. This set, not ferie, is
+        /// written to the cache, so a partial save stores exactly what went through.
+        /// </summary>
+        private HashSet<DateTime> ferieSalvate = new HashSet<DateTime>();
+
         public BottegaFerieBarbiere(string barbiere)
         {
             _barbiere = barbiere;
@@ -62,6 +71,9 @@
                                                orderby x
                                                select x).ToList());
 
+                // A separate copy, because ferie changes with every edit made on the page.
+                ferieSalvate = new HashSet<DateTime>(ferie);
+
                 listView.ItemsSource = ferie;
             }
             else
@@ -120,6 +132,9 @@
         {
             bool fallimentoAdd = false;
             bool fallimentoDel = false;
+            // Set when at least one request is accepted, so the cache is refreshed even if the
+            // other one fails.
+            bool salvataggioRiuscito = false;
 
             #region AggiungiFerie
             if (ferieAggiunte.Count > 0)
@@ -169,6 +184,11 @@
                 var Response = await App.RestService.AddFerie(model);
                 if (Response.IsSuccessStatusCode)
                 {
+                    // The server now holds these days: they count as saved and are not sent again
+                    // (nor are the booking prompts shown again) if the page stays open for a retry.
+                    ferieSalvate.UnionWith(ferieAggiunte);
+                    ferieAggiunte.Clear();
+                    salvataggioRiuscito = true;
                     await DisplayAlert("Successo", "Ferie aggiunte con successo!", "Ok");
                 }
                 else
@@ -192,6 +212,10 @@
                 var Response = await App.RestService.DeleteFerie(model);
                 if (Response.IsSuccessStatusCode)
                 {
+                    // The server no longer holds these days, so they leave the saved set.
+                    ferieSalvate.ExceptWith(ferieEliminate);
+                    ferieEliminate.Clear();
+                    salvataggioRiuscito = true;
                     await DisplayAlert("Successo", "Ferie eliminate con successo!", "Ok");
                 }
                 else
@@ -201,25 +225,32 @@
             }
             #endregion
 
-            // If either request failed, the cache keeps its old dates.
-            if (fallimentoAdd || fallimentoDel)
-            {
-                await DisplayAlert("Attenzione", "Sembra che qualcosa sia andato storto! Riprova!", "Ok");
-            }
-            else
+            bool fallimento = fallimentoAdd || fallimentoDel;
+
+            // The cache takes the days the server accepted. It keeps its old dates only when
+            // something failed and nothing was accepted.
+            if (salvataggioRiuscito || !fallimento)
             {
                 // Overwrites the existing entry or creates one for a barber who had none.
                 if (App.Bottega.Ferie.TryGetValue(_barbiere, out _))
                 {
-                    App.Bottega.Ferie[_barbiere] = ferie.ToList();
-                }
-                else
-                {
-                    App.Bottega.Ferie.Add(_barbiere, ferie.ToList());
-                }                
-            }
-
-            // The page closes in both cases, and the pending changes are dropped with it.
+                    App.Bottega.Ferie[_barbiere] = ferieSalvate.ToList();
+                }
+                else
+                {
+                    App.Bottega.Ferie.Add(_barbiere, ferieSalvate.ToList());
+                }
+            }
+
+            if (fallimento)
+            {
+                // The page stays open with only the rejected days still pending, so saving again
+                // retries just the request that failed.
+                await DisplayAlert("Attenzione", "Sembra che qualcosa sia andato storto! Riprova!", "Ok");
+                return;
+            }
+
+            // Everything was accepted, so nothing is pending and the page can close.
             await this.Navigation.PopAsync();
         }
     }
